Cancelling a transformation while its filters are running should take effect promptly. Today the method sits out the whole estimated time budget unless the filters stop by themselves, and a result that arrives late is returned as if nothing had been canceled. After a cancellation the filters should get the usual minute to stop, then the existing failure applies, and a result finished in that minute is dropped and reported as canceled.

The reported outcome must be dependable too. A genuine error should always win over a cancellation or timeout, showing only the error text, and a cancellation nobody requested should be reported as an error.

The method waits for the filter task with `task.Wait(waitTimeMs)`, where the budget is `EstimateWaitTimeSec` times 1000. That call knows nothing about the caller's token. If a filter notices the linked token and throws, the wait ends quickly. If a filter is stuck in something that does not look at the token, the caller's cancellation has no effect on the wait until the budget runs out, and only then does the 60 second grace period begin.

Take an estimate of 300 seconds and a caller that cancels at second 10. If the filter never looks at its token, the present lines wait until second 300, then another 60, and fail with "Unable to stop running filter process" at about second 360. With the wait tied to the caller's token, the grace period starts at second 10 and the same failure comes at about second 70. Both filter runs in `SourceProcessor` pass a token into this method, so the delay is something the program meets in ordinary use.

The same example shows a second awkwardness. Suppose the filter ignores the token but finishes normally at second 45. Today `Wait` returns true, `targetPath` becomes the task's result, and nothing in that branch records that the caller had canceled. If the same normal ending happens after the budget, the code does check the token, sets `TfStatus.Canceled` and returns an empty path. Whether a canceled run counts as canceled therefore depends on how generous the estimate was. In the new lines the run at second 45 ends inside the grace period, so it is recorded as canceled and the path stays empty.

The obvious one-line remedy is to hand the token to `task.Wait(waitTimeMs, token)`. I do not want that on its own, because it throws `OperationCanceledException` straight out of the branch. The grace period would be skipped and the method could leave while the task is still running, with its token sources about to be disposed. The cancellation has to end the first wait and then lead into the second one, exactly as a timeout does.

So I put the first wait into a small helper, `EndsWithinBudget`, built on `Task.WaitAny` with one task, the budget and the token. It gives 0 when the task has ended in any way, something else when the time is up, and an `OperationCanceledException` when the token fires. Unlike `Wait`, it does not throw the task's own exceptions, so a cancellation caught there can only mean that the caller canceled. A faulted or canceled task still surfaces as an `AggregateException`, because reading `task.Result` throws one, and the existing handler keeps receiving it.

There is a race to settle: the task may finish at nearly the same moment as the token fires. When the helper catches the cancellation it returns `task.IsCompleted`. A task that has already ended by then goes down the normal path: a finished result is kept, and a fault or cancellation comes out of `Result`. A task that has not ended goes into the grace period, where `Wait` throws for a canceled task as it does now. For a filter that stops by throwing on its token, both routes reach the same handler and give the same status.

The `else` branch then needs little change. It still cancels the timeout source only if the caller has not canceled, and it still waits a minute, now through the constant `StopGracePeriodMs`. Its comment has to say that the minute starts at the cancellation or at the end of the budget, whichever comes first. The failure text and the exception for a task that will not stop remain as they are.

There is a cost. A filter that ignores its token but would have finished at second 90 of the 300 in the example gives a path today, and after the change the caller gets the "Unable to stop running filter process" failure at about second 70. I accept that, because the caller has asked for the run to end and a minute is already the allowance after a timeout. A longer allowance for cancellation only would bring back part of the delay I am trying to remove.

The second half of the problem sits in the `AggregateException` handler. The cancellation branch and the general error branch write the status directly, so the last of those exceptions handled decides the outcome. With the caller's token canceled and the inner exceptions in the order `InvalidOperationException`, then `OperationCanceledException`, the present lines append the error text and then overwrite it: the status ends as `Canceled` and the info as "Transformation canceled". In the opposite order the status ends as `Error`, and the info is "Transformation canceled" with the error text glued on. The same failure is reported in two different ways, and one of them hides the error.

I want the branches to note what they saw and the status to be set once, after `Handle` returns. Two flags, `stopSeen` and `errorSeen`, are enough. An error wins over a stop because it is the piece of information that would otherwise be lost, whereas the caller already knows that it canceled. For the two orders above, the new lines both give `Error` with the text from `ExceptionToString` and nothing else. A timeout mixed with an error follows the same rule, so the timeout message no longer appears next to the error text.

The handler also has a silent case. An `OperationCanceledException` that arrives while neither token is canceled matches the first branch, sets no status and returns true, after `StatusInfo` has already been emptied. A library call inside a filter that gives up on its own timer can probably produce exactly this. The caller then gets an empty path, an unchanged status and no explanation. By requiring a canceled token in the branch condition, I let such an exception fall through to the general error lines, where it becomes `Error` with its own text.

Apart from the separate `OperationCanceledException` catch, recording a stop is done in three places: the check before any work starts, the end of the grace period and the exception handler. They follow the same rule, that cancellation by the caller takes priority over a timeout, so I gather it in `RecordStop`. It takes the earlier `StatusInfo` as an argument because the handler has emptied the property by then, and the timeout message must still extend the old text. For the early check the token is already canceled, so it always takes the canceled branch and the outcome there is unchanged.

A few comments have to move with the behaviour. The header says that only a timed-out task gets the extra minute, which will no longer be the whole truth. The remark at the unknown media type says its exception reaches the `Wait` call, but it will usually come out when the result is read, so I word it without naming the call. The method signature stays as it is, so both calls in `SourceProcessor` keep compiling.

Tests should pin down the timing and the precedence. With a filter that blocks for a few seconds and ignores its token, canceling early should give `Canceled`, an empty path and a return soon after the filter ends. A filter that overruns its budget and then stops should still give `TimedOut`, with the earlier info text extended. Two aggregates with the same error and cancellation in opposite orders should give identical status and info, and a lone cancellation with both tokens untouched should give `Error` with its text filled from the exception. A run that finishes normally and is never canceled should still return its path.

@@ -1,10 +1,11 @@
 /*
  * Runs the filter work for one transformation on a background task and waits for it within a time
  * budget. The filter class is chosen first by transformation kind and then by media type. The
- * caller's token and a local timeout source are linked, so either one can stop the filters, and a
- * timed-out task gets up to a minute more to stop. Results go into StatusAsEnum and StatusInfo on
- * the transformation, while the return value is only the target path. Exceptions from the task are
- * sorted into canceled, timed out or error outcomes.
+ * caller's token and a local timeout source are linked, so either one can stop the filters. Either
+ * one also ends the wait, and the task then gets up to a minute more to stop. Results go into
+ * StatusAsEnum and StatusInfo on the transformation, while the return value is only the target
+ * path. Exceptions from the task are sorted into canceled, timed out or error outcomes, and an
+ * error outranks the other two.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,17 @@
 {
 	public static class Main
 	{
+		// How long the filter task may go on after it has been told to stop, either by the caller or
+		// by the timeout.
+		private const int StopGracePeriodMs = 60 * 1000;
+
 		internal static string ApplyFiltersToRealSource(DTO.Transformation dtoTransformation, DTO.Source accessSource, RealSource realSource, CancellationToken token)
 		{
 			// A cancellation that arrives before any work starts marks the transformation canceled
 			// and returns an empty path without starting a task.
 			if (token.IsCancellationRequested)
 			{
-				dtoTransformation.StatusAsEnum = TfStatus.Canceled;
-				dtoTransformation.StatusInfo = "Transformation canceled";
+				RecordStop(dtoTransformation, dtoTransformation.StatusInfo, token);
 				return "";
 			}
 			// targetPath stays "" unless the task finishes inside the wait. task is declared
@@ -88,7 +92,7 @@
 									default:
 										dtoTransformation.StatusAsEnum = TfStatus.Error;
 										dtoTransformation.StatusInfo = $"Unknown media-type: {dtoTransformation.TransformationDef.MediaType.ToString()}";
-										// This exception reaches the Wait call as an
+										// This exception comes out of the task as an
 										// AggregateException, whose handler below clears
 										// StatusInfo and appends the exception text.
 										throw new ApplicationException(dtoTransformation.StatusInfo);
@@ -101,10 +105,12 @@
 					{
 						// The estimate is in seconds, so 30 becomes 30000 ms.
 						int waitTimeMs = EstimateWaitTimeSec(dtoTransformation) * 1000;
-						// Wait returns true on normal completion; a faulted or canceled task makes
-						// Wait throw an AggregateException instead.
-						if (task.Wait(waitTimeMs))
-						{
+						// The wait also ends when the caller cancels, so that a cancellation does
+						// not sit out the rest of the budget.
+						if (EndsWithinBudget(task, waitTimeMs, token))
+						{
+							// For a faulted or canceled task, reading Result throws an
+							// AggregateException.
 							targetPath = task.Result;
 						}
 						else
@@ -115,27 +121,19 @@
 							{
 								cts.Cancel();
 							}
-							// This 60 second grace period lets the filters notice the linked
-							// token. A task that ends by cancellation here throws from Wait, so
-							// the lines after this check run only when the task completed
-							// normally, and its result is discarded.
-							if (!task.Wait(60 * 1000))
+							// This grace period lets the filters notice the linked token. It
+							// starts at the caller's cancellation or at the end of the budget,
+							// whichever comes first. A task that ends by cancellation here throws
+							// from Wait, so the lines after this check run only when the task
+							// completed normally, and its result is discarded.
+							if (!task.Wait(StopGracePeriodMs))
 							{
 								dtoTransformation.StatusAsEnum = TfStatus.Error;
 								dtoTransformation.StatusInfo = $"Unable to stop running filter process";
 								throw new ApplicationException(dtoTransformation.StatusInfo);
 							}
-							// Cancellation by the caller takes priority over the timeout.
-							if (token.IsCancellationRequested)
-							{
-								dtoTransformation.StatusAsEnum = TfStatus.Canceled;
-								dtoTransformation.StatusInfo = "Transformation canceled";
-								return "";
-							}
-							dtoTransformation.StatusAsEnum = TfStatus.TimedOut;
-							// The timeout message is appended to the existing StatusInfo, and
-							// targetPath stays "".
-							dtoTransformation.StatusInfo += $"Timeout applying filter(s){Environment.NewLine}";
+							// targetPath stays "", whichever way the run was stopped.
+							RecordStop(dtoTransformation, dtoTransformation.StatusInfo, token);
 						}
 					}
 					catch (ObjectDisposedException ex)
@@ -161,24 +159,20 @@
 						string statusInfoBefore = dtoTransformation.StatusInfo;
 						dtoTransformation.StatusInfo = "";
 						// Flatten unwraps nested AggregateExceptions from attached child tasks.
-						// Every branch returns true, so Handle never rethrows, and the last
-						// exception handled sets the final status, while error texts accumulate.
+						// Every branch returns true, so Handle never rethrows. The branches only
+						// note what they saw, while error texts accumulate. The status is set
+						// afterwards, so it does not depend on the order of the exceptions.
+						bool stopSeen = false;
+						bool errorSeen = false;
 						aex.Flatten().Handle(ex =>
 						{
-							if (ex is OperationCanceledException)
-							{
-								// An OperationCanceledException with neither token canceled leaves
-								// the status unchanged and StatusInfo empty.
-								if (token.IsCancellationRequested)
-								{
-									dtoTransformation.StatusAsEnum = TfStatus.Canceled;
-									dtoTransformation.StatusInfo = "Transformation canceled";
-								}
-								else if (cts.IsCancellationRequested)
-								{
-									dtoTransformation.StatusAsEnum = TfStatus.TimedOut;
-									dtoTransformation.StatusInfo = statusInfoBefore + $"Timeout applying filter(s){Environment.NewLine}";
-								}
+							// A cancellation that neither token asked for comes from inside a
+							// filter. It is not a stop, so it falls through to the error lines
+							// at the end.
+							if (ex is OperationCanceledException
+								&& (token.IsCancellationRequested || cts.IsCancellationRequested))
+							{
+								stopSeen = true;
 								return true;
 							}
 							if (ex is ObjectDisposedException)
@@ -191,10 +185,20 @@
 								System.Diagnostics.Trace.WriteLine(ex.Message);
 								return true;
 							}
-							dtoTransformation.StatusAsEnum = TfStatus.Error;
+							errorSeen = true;
 							dtoTransformation.StatusInfo += ExceptionToString(ex);
 							return true;
 						});
+						// A genuine error outranks a stop, because its text would otherwise be
+						// lost. StatusInfo then holds the error texts only.
+						if (errorSeen)
+						{
+							dtoTransformation.StatusAsEnum = TfStatus.Error;
+						}
+						else if (stopSeen)
+						{
+							RecordStop(dtoTransformation, statusInfoBefore, token);
+						}
 					}
 				}
 			}
@@ -212,5 +216,39 @@
 			// for SendData.
 			return targetPath;
 		}
+
+		// Waits until the task ends, the budget runs out or the caller cancels, and tells whether
+		// the task has ended, in whatever way. WaitAny does not throw the task's own exceptions, so
+		// an OperationCanceledException here always means that the caller canceled.
+		private static bool EndsWithinBudget(Task task, int waitTimeMs, CancellationToken token)
+		{
+			try
+			{
+				return Task.WaitAny(new[] { task }, waitTimeMs, token) == 0;
+			}
+			catch (OperationCanceledException)
+			{
+				// The task may have ended at the same moment as the cancellation arrived. Its
+				// outcome then counts as usual.
+				return task.IsCompleted;
+			}
+		}
+
+		// Records that the run was stopped. Cancellation by the caller takes priority over the
+		// timeout. The timeout message extends statusInfoBefore, while the cancellation message
+		// replaces it.
+		private static void RecordStop(DTO.Transformation dtoTransformation, string statusInfoBefore, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				dtoTransformation.StatusAsEnum = TfStatus.Canceled;
+				dtoTransformation.StatusInfo = "Transformation canceled";
+			}
+			else
+			{
+				dtoTransformation.StatusAsEnum = TfStatus.TimedOut;
+				dtoTransformation.StatusInfo = statusInfoBefore + $"Timeout applying filter(s){Environment.NewLine}";
+			}
+		}
 	}
 }
